In the change-password dialog, the user learns that the repeated password is wrong only after pressing the button, when a mismatch dialog pops up. The repeated field itself never shows anything.

Please have the model report the problem on the repeated field through WPF's standard validation, as soon as what is typed there can no longer match. Say so separately when the new password is still empty. A repeat that is merely unfinished should stay unmarked until the button is pressed. The mark must go away once the entries agree or no repeat is needed. The button's rules and the mismatch dialog stay.

The comparison of the two entries lives inside ChangePassword, as a local passwordsEqual that is worked out when the command runs and forgotten afterwards. NewPassword and NewPasswordRepeated are plain properties whose setters only store the value. So the model knows about a mismatch for the duration of one button press, and the only outlet for that knowledge is the dialog.

That is awkward for password fields in particular, because the user usually cannot read what was typed. Someone who slips on the second character of the repeat types the rest, presses the button, reads a dialog, closes it, and is then back at two masked fields with nothing indicating which one to fix. The model has everything it needs to say this earlier.

WPF offers two contracts for this, IDataErrorInfo and INotifyDataErrorInfo. I choose the second. Ordinary bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off, whereas IDataErrorInfo needs a flag on each binding. It also lets me raise an error for one property while another one changes, which is exactly the situation when the user goes back and alters the new password after filling in the repeat.

A bindable text property with the current problem would be simpler still, but nothing would appear until a view is laid out to show it. With the validation contract, a view that binds its repeat field to NewPasswordRepeated in the usual way should get the standard error border without being touched. Whether the existing view binds that way, or carries the password across by some other means, still has to be checked.

The rule for agreement should exist once. I move it out of ChangePassword into a private PasswordsMatch property with the same three outcomes: no repeat needed means a match, a set new password must equal the repeat, and a blank new password requires a blank repeat. ChangePassword then asks PasswordsMatch, and so does the live check, so the mark and the dialog cannot come to disagree about what a mismatch is.

Marking every mismatch immediately would be a poor experience, though. If the new password is "secret" and the user types the repeat correctly, then "s", "se" and so on all differ from it, and where the binding updates on each keystroke the field would be red until the last character. So I treat a repeat that is an ordinal beginning of the new password as unfinished and leave it unmarked. A null or empty repeat falls under the same test, because every string starts with the empty string, and a freshly opened dialog stays clean.

Take NewPassword "secret" and a repeat of "sex". Today the setter stores "sex" and nothing else happens until the command runs, where Equals gives false and the dialog is built. With the new lines the setter's callback finds that PasswordsMatch is false and that "secret" does not start with "sex", so the repeated field carries "Passwords don't match." straight away. Going back to "se" clears it, and completing "secret" keeps it clear because the entries now agree.

The cost of that leniency is a repeat that is simply too short. With "secret" and "secre" the live check stays quiet, since it cannot tell a slow typist from one who has finished. Pressing the button settles the question: ChangePassword sees that the entries differ, puts the mark on the field, and then shows its dialog as before. After the dialog closes the field is still marked, and the next change to either entry evaluates it afresh.

The other order of entry deserves its own wording. If NewPassword is blank and the repeat holds "abc", PasswordsMatch is false and the unfinished test does not apply, because it requires a set new password. Telling the user that the passwords don't match would be true but unhelpful, so the field says "The new password is still empty." That sentence is new and will probably need an entry in the translation catalogues. The other one is a short general message that goes through the same CommonStrings lookup.

The mark depends on four inputs, and each must trigger a fresh look: both password texts, ShowPasswordInClear and AllowShowPasswordInClear. The first two and the last get the callback directly in their setters. ShowPasswordInClear already has CheckAndClearRepeated as its callback, so I extend that method. It cannot rely on emptying the repeat to trigger the check, since assigning an empty string to an already empty field changes nothing and a mark left by a button press would then survive; the explicit call at the end covers that, and also the switch back to masked display.

Callers construct the model in two ways that matter here. One path allows clear display, and there a marked repeat is wiped and unmarked when the user switches clear display on. The other forbids it, so the repeat is always needed and the live check is always relevant. Both read OldPassword or NewPassword or only construct the model, and none of that changes: the constructor signature and the property types stay as they are, and an error on the repeat does not stop a binding from writing its value into the model.

I deliberately leave the enabling of the command alone. It would be tempting to disable the button while HasErrors is true, but a view that does not display validation errors would then leave the user with a dead button and no explanation. Keeping the dialog as the final word means that such a view behaves as it does today, and the inline mark is purely additional information.

GetErrors answers only for NewPasswordRepeated and returns an empty array for anything else, including a null or empty property name. Those names ask for errors of the object as a whole, and this problem belongs to one field; reporting it there as well could put an error border around a control bound to the model itself. ErrorsChanged fires only when the stored text really changes, so typing further wrong characters does not make the view validate again and again.

Tests can drive the model without a window, since everything happens in property setters. They should pin that "secret" with "sex" is marked and "secret" with "se" is not, that changing NewPassword alone can set and clear the mark, that a filled repeat over a blank new password gets its own text, and that allowing and switching on clear display removes the mark. One more should run ChangePassword with "secret" and "secre" and expect the mark afterwards, then finish the repeat and expect HasErrors to be false; that case goes through the dialog code, so it may need an environment where WPF controls can be created.

@@ -5,6 +5,8 @@
  * DialogResult to true. The repeated entry is needed only while the password is not shown in clear
  * text. Turning clear display on wipes the repeated field, and CanChangePassword decides when the
  * command is enabled.
+ * While the user types, a repeated entry that can no longer match is reported as a validation
+ * error on NewPasswordRepeated, so bound views can mark the field before the command is run.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -13,12 +15,14 @@
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.LightweightPubSubMessengerExtensions;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using CommonStrings = MelnoTec.Common.tr;
 
 namespace TorroNix.Models
 {
-    class ChangePasswordModel : ViewModelBase
+    class ChangePasswordModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// When true, CanChangePassword enables the command whatever the fields hold.
@@ -29,6 +33,12 @@
         /// needed, then reused.
         /// </summary>
         private IParentWindow m_parentWindow;
+        /// <summary>
+        /// Validation error currently reported for NewPasswordRepeated, or null if there is none.
+        /// </summary>
+        private string m_repeatedPasswordError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ChangePasswordModel(string server, string user, string currentPassword,
                                    bool allowEmptyPassword = false, bool allowPasswordInClear = false,
@@ -77,13 +87,14 @@
         public string NewPassword
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            // The error sits on the repeated field, but it depends on this value as well.
+            set { SetValue(value, this.UpdateRepeatedPasswordError); }
         }
 
         public string NewPasswordRepeated
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value, this.UpdateRepeatedPasswordError); }
         }
 
         public bool ShowPasswordInClear
@@ -98,12 +109,15 @@
         {
             if (this.ShowPasswordInClear)
                 this.NewPasswordRepeated = string.Empty;
+
+            // An already empty repeated field raises no change of its own, so check explicitly.
+            this.UpdateRepeatedPasswordError();
         }
 
         public bool AllowShowPasswordInClear
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value, this.UpdateRepeatedPasswordError); }
         }
 
         private bool NeedsRepeatedPassword
@@ -125,23 +139,83 @@
             get { return !string.IsNullOrWhiteSpace(this.NewPasswordRepeated); }
         }
 
-        [DevExpress.Mvvm.DataAnnotations.CommandAttribute]
-        public void ChangePassword()
-        {
-            bool passwordsEqual = true;
+        private bool PasswordsMatch
+        {
             // If a new password is set, it must equal the repeat exactly with ordinal,
             // case-sensitive comparison, so "abc" and "abc " mismatch. If it is blank, the repeat
             // must be blank too.
-            if (NeedsRepeatedPassword)
+            get
             {
+                if (!NeedsRepeatedPassword)
+                    return true;
+
                 if (IsNewPasswordSet)
-                    passwordsEqual = NewPassword.Equals(NewPasswordRepeated);
-                else
-                    passwordsEqual = !IsRepeatedPasswordSet;
+                    return NewPassword.Equals(NewPasswordRepeated);
+
+                return !IsRepeatedPasswordSet;
             }
-
-            if (!passwordsEqual)
+        }
+
+        private bool IsRepeatUnfinished
+        {
+            // E.g. "ab" for "abc" may still become a match, and so may an empty repeat.
+            get
             {
+                return IsNewPasswordSet
+                    && NewPassword.StartsWith(NewPasswordRepeated ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return m_repeatedPasswordError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none.
+            if (HasErrors && propertyName == nameof(NewPasswordRepeated))
+                return new[] { m_repeatedPasswordError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Re-evaluates the error after a change. An unfinished repeat is not reported here, only
+        /// when the command is run.
+        /// </summary>
+        private void UpdateRepeatedPasswordError()
+        {
+            if (PasswordsMatch || IsRepeatUnfinished)
+                SetRepeatedPasswordError(null);
+            else
+                SetRepeatedPasswordError(DescribeMismatch());
+        }
+
+        private string DescribeMismatch()
+        {
+            return IsNewPasswordSet
+                ? CommonStrings._("Passwords don't match.")
+                : CommonStrings._("The new password is still empty.");
+        }
+
+        private void SetRepeatedPasswordError(string error)
+        {
+            if (m_repeatedPasswordError == error)
+                return;
+
+            m_repeatedPasswordError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewPasswordRepeated)));
+        }
+
+        [DevExpress.Mvvm.DataAnnotations.CommandAttribute]
+        public void ChangePassword()
+        {
+            if (!PasswordsMatch)
+            {
+                // The user considers the input complete, so a repeat that is too short is marked too.
+                SetRepeatedPasswordError(DescribeMismatch());
+
                 var dm = new SimpleTaskDialogModel(CommonStrings._("Password mismatch"))
                 {
                     CheckBoxVisible = false,
